On a machine with more than one graphics card or processor, the temperature readings can mislead. The value comes from whichever device is listed first, so an idle integrated GPU at 41 °C hides a discrete card at 78 °C. If a single device throws while being refreshed, the whole reading comes back empty even though the others answered normally.

When several devices offer the same preferred sensor, the hottest should be reported. A device that fails should be left out without costing the rest their reading. Sensor preference order and the plausibility limits should stay as they are.

The two readers, ReadLocked for the CPU and ReadGpuLocked for the GPU, share a shape. Each walks _pc.Hardware, keeps only the device types it cares about, calls hw.Update, and appends every plausible temperature to one flat list called temps. Then it chooses a value from that list. The list holds only a sensor name and a number, so by the time the choice is made nothing says which device a number belongs to.

The first weakness is in that choice. Both readers look for a preferred name with FirstOrDefault, and the list is in hardware order. When two devices expose a sensor with the same name, the one enumerated earlier always wins, whatever the values are. With a single device this never matters, which makes it easy to miss. With an integrated GPU beside a discrete one, or with two processors, the reading depends on enumeration order and not on temperature.

Take two cards, the first with "GPU Core" at 41, the second with "GPU Core" at 78 and "GPU Hot Spot" at 90. All three values fall inside the window, so temps holds all of them. The present code finds the first "GPU Core" and returns 41. The new code gathers both "GPU Core" entries and returns 78. It does not return 90, because the hot spot is a different sensor and the core still takes priority over it.

The present code already hints at the right rule. When no preferred name is found, the CPU side takes the highest value with MaxBy, and the GPU side takes temps.Max across every card. So the fallback already means "hottest across devices", while the preferred path means "first device listed". Making the preferred path follow the same idea removes that inconsistency, and for a temperature display the hottest matching device is the one a user most needs to know about.

The second weakness is the reach of the catch. One try block surrounds the entire hardware loop, so an exception from one device's Update, or from reading its sensors, jumps straight out and the method returns null. Anything already collected is thrown away, and any device later in the list is never refreshed. In the same example, if the second card throws, the 41 already sitting in temps is lost. If the first throws, the 78 is never read.

Under the new lines each device gets its own try block inside the loop. If the first card throws, the loop moves on, the second contributes 78 and 90, and the reading is 78. If the second throws, the result is 41. If every wanted device throws, the list stays empty and the existing empty check returns null, so a total failure still produces no number instead of an invented one.

I also want a failing device to be left out entirely, not half included. If its sensor enumeration breaks midway, the values read so far may lack the preferred sensor, and a stray secondary temperature could then win the fallback. So I gather each device's values in a small list of its own and add them to the shared one only once that device finishes. An exception from Update happens before any value is taken, so values possibly left over from an earlier refresh are not used either.

Because the collecting loop is nearly identical in both readers, I put the isolation in one helper, CollectTemps, which receives a predicate for the hardware type. Repeating a nested try in each loop would work, but it would leave two copies of the same delicate error handling to drift apart. The one genuine difference, dropping names that contain "Distance", belongs to the CPU only, so it stays in ReadLocked as a RemoveAll right after collecting. The GPU reader still applies no such filter.

For the choice I considered picking one representative value per device and then taking the highest of those. That would compare unlike things: a card that only offers a hot spot at 70 would beat another card's "GPU Core" at 45, where the present code returns 45. Selecting by name first and then taking the hottest entry with that name keeps 45 in this case. It changes the outcome only where several entries share the winning name, which is precisely the ambiguous situation.

The CPU follows the same rule within the order of Preferred. Suppose two processors report "CPU Package" at 52 and 67. Today the answer is 52 if that one is listed first; afterwards it is 67. The order between names is untouched: a "CPU Package" entry still beats a hotter "Core Max", because each name is tried in turn over the whole list. SensorName is still written from the chosen entry, so the label matches the number returned.

One detail of the language matters in HottestNamed. MaxBy over an empty sequence of tuples throws, since a tuple is a value type and has no null to return. Calling it directly on the filtered entries would therefore raise an exception for the first missing preferred name, the outer catch would swallow it, and the reading would vanish. The helper checks the count and returns a nullable tuple, so a missing name is an ordinary "no match" and the loop carries on to the next one.

I keep the outer try in both readers. Enumerating the hardware collection itself can still fail, and that is not attributable to any one device, so null remains the right answer there. The lock discipline does not move either: the helper refreshes hardware without taking Gate itself, so its comment says the caller must hold it, and the comment on ReadLocked now points at the helper instead of at an update call that no longer sits in that method.

For callers, the signatures and the meaning of null stay put. SysMon stores Read directly as the CPU temperature and asks ReadGpu only when it has no GPU value yet, so both get a better number without any change. There is a side effect I accept: the start-up check is probably based on these same readers, so it should now succeed on a machine where one device fails and another answers. That fits the goal. The trade-offs are that a multi-card reading may switch between cards as they heat and cool, and that a skipped device could be the hottest one; both beat a fixed arbitrary card or no reading.

A test would need fake hardware, which these static methods do not readily accept, so the checks worth pinning down are mostly about selection and isolation. Two entries with the same preferred name give the higher one in either order. A preferred name beats a hotter unpreferred one. With no preferred name, the maximum is used. A device that throws contributes nothing while its neighbour's value survives, and all devices throwing gives null. The window should also be pinned at its edges: 0 and 130 are both rejected, as they are now.

@@ -13,8 +13,9 @@
 
     private static readonly object Gate = new();
     /// <summary>
-    /// Tried in this order against the CPU sensor names; the first exact, case-insensitive match
-    /// wins, and only when none match is the highest CPU reading used.
+    /// Tried in this order against the CPU sensor names; the first name with an exact,
+    /// case-insensitive match wins, and only when none match is the highest CPU reading used.
+    /// When several processors expose the winning name, the hottest of them is reported.
     /// </summary>
     private static readonly string[] Preferred ={ "Core (Tctl/Tdie)", "CPU Package", "Core Max", "Core Average" };
     private static Computer? _pc;
@@ -80,8 +81,9 @@
         }
     }
 
-    /// <summary>Leitura atual em °C: o primeiro sensor preferido encontrado ou, sem ele, o maior valor entre
-    /// os sensores de temperatura de CPU. Null se os sensores não estiverem rodando.</summary>
+    /// <summary>Leitura atual em °C: o primeiro sensor preferido encontrado (o mais quente, se houver mais de um
+    /// processador) ou, sem ele, o maior valor entre os sensores de temperatura de CPU.
+    /// Null se os sensores não estiverem rodando ou se nenhum processador responder.</summary>
     public static double? Read()
     {
         lock (Gate)
@@ -91,7 +93,8 @@
     }
 
     /// <summary>
-    /// Caller must hold Gate: hw.Update and the SensorName write are not guarded here.
+    /// Caller must hold Gate: the hardware refresh in CollectTemps and the SensorName write are
+    /// not guarded here.
     /// </summary>
     private static double? ReadLocked()
     {
@@ -101,39 +104,19 @@
         }
         try
         {
-            List<(string Name, double Value)> temps = new();
-            foreach (IHardware hw in _pc.Hardware)
-            {
-                if (hw.HardwareType != HardwareType.Cpu)
-                {
-                    continue;
-                }
-                hw.Update();
-                foreach (ISensor s in hw.Sensors)
-                {
-                    // Values at or below 0 or at or above 130 °C are dropped as implausible, and
-                    // names containing "Distance" are excluded, so they never reach the maximum
-                    // fallback.
-                    if (s.SensorType == SensorType.Temperature && s.Value is float v
-                        && v > 0 && v < 130 && !s.Name.Contains("Distance", StringComparison.OrdinalIgnoreCase))
-                    {
-                        temps.Add((s.Name, v));
-                    }
-                }
-            }
+            List<(string Name, double Value)> temps = CollectTemps(_pc, type => type == HardwareType.Cpu);
+            // Names containing "Distance" are excluded, so they never reach the maximum fallback.
+            temps.RemoveAll(t => t.Name.Contains("Distance", StringComparison.OrdinalIgnoreCase));
             if (temps.Count == 0)
             {
                 return null;
             }
             foreach (string name in Preferred)
             {
-                (string Name, double) pick = temps.FirstOrDefault(t => t.Item1.Equals(name, StringComparison.OrdinalIgnoreCase));
-                // FirstOrDefault on a list of tuples returns a tuple with a null Name when nothing
-                // matches, so a null Name means no match.
-                if (pick.Name is not null)
+                if (HottestNamed(temps, name) is { } pick)
                 {
                     SensorName = pick.Name;
-                    return pick.Item2;
+                    return pick.Value;
                 }
             }
             (string, double) max = temps.MaxBy(t => t.Item2);
@@ -147,7 +130,8 @@
     }
 
     /// <summary>Temperatura do núcleo da GPU em °C: o mesmo tipo de leitura do CPU, via LibreHardwareMonitor (já carregado).
-    /// Null se não houver GPU com sensor.</summary>
+    /// Com mais de uma placa vale a mais quente, e uma placa que falha não esconde as outras.
+    /// Null se não houver GPU com sensor ou se nenhuma responder.</summary>
     public static double? ReadGpu()
     {
         lock (Gate)
@@ -164,36 +148,76 @@
         }
         try
         {
-            List<(string Name, double Value)> temps = new();
-            foreach (IHardware hw in _pc.Hardware)
-            {
-                if (hw.HardwareType is not (HardwareType.GpuNvidia or HardwareType.GpuAmd or HardwareType.GpuIntel))
+            // Same 0 to 130 °C window as the CPU read, but without the "Distance" filter.
+            List<(string Name, double Value)> temps = CollectTemps(_pc,
+                type => type is HardwareType.GpuNvidia or HardwareType.GpuAmd or HardwareType.GpuIntel);
+            if (temps.Count == 0)
+            {
+                return null;
+            }
+            // "GPU Core" takes priority, the hottest one when several cards have it; otherwise the
+            // hottest GPU sensor across all cards is returned.
+            if (HottestNamed(temps, "GPU Core") is { } core)
+            {
+                return core.Value;
+            }
+            return temps.Max(t => t.Value);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every device of the wanted type and returns its plausible temperatures, in
+    /// hardware order. A device that throws is left out and the others still count.
+    /// Caller must hold Gate.
+    /// </summary>
+    private static List<(string Name, double Value)> CollectTemps(Computer pc, Func<HardwareType, bool> wanted)
+    {
+        List<(string Name, double Value)> temps = new();
+        foreach (IHardware hw in pc.Hardware)
+        {
+            try
+            {
+                if (!wanted(hw.HardwareType))
                 {
                     continue;
                 }
                 hw.Update();
+                // Kept apart until the device is fully read, so that one failing midway does not
+                // leave a partial set of sensors behind.
+                List<(string Name, double Value)> own = new();
                 foreach (ISensor s in hw.Sensors)
                 {
-                    // Same 0 to 130 °C window as the CPU read, but without the "Distance" filter.
+                    // Values at or below 0 or at or above 130 °C are dropped as implausible.
                     if (s.SensorType == SensorType.Temperature && s.Value is float v && v > 0 && v < 130)
                     {
-                        temps.Add((s.Name, v));
+                        own.Add((s.Name, v));
                     }
                 }
-            }
-            if (temps.Count == 0)
-            {
-                return null;
-            }
-            (string Name, double) pick = temps.FirstOrDefault(t => t.Item1.Equals("GPU Core", StringComparison.OrdinalIgnoreCase));
-            // "GPU Core" takes priority; otherwise the hottest GPU sensor across all cards is
-            // returned.
-            return pick.Name is not null ? pick.Item2 : temps.Max(t => t.Item2);
-        }
-        catch
-        {
-            return null;
-        }
+                temps.AddRange(own);
+            }
+            catch
+            { // só este dispositivo falhou: fica de fora e a leitura segue com os demais
+            }
+        }
+        return temps;
+    }
+
+    /// <summary>
+    /// Hottest entry whose name matches exactly, ignoring case, or null when there is none.
+    /// </summary>
+    private static (string Name, double Value)? HottestNamed(List<(string Name, double Value)> temps, string name)
+    {
+        List<(string Name, double Value)> named = temps.FindAll(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        // MaxBy throws on an empty list of tuples, so no match has to be answered first.
+        if (named.Count == 0)
+        {
+            return null;
+        }
+        return named.MaxBy(t => t.Value);
     }
 
     /// <summary>Encerra a leitura e fecha o acesso ao driver.</summary>
